The template service hands out the templates a user can open through two separate reads: the user's own templates and the templates shared with the whole company. Any screen that offers "all templates I can open" has to call both, merge them and drop the duplicates itself, and a template that is both the user's own and shared company-wide then tends to show up twice. There is also no way to search those templates by name. The service should offer one combined list with each template listed once, and a case-insensitive search of that list by name.

The wrapper is a thin layer over TemplateManagementBC. Save and delete catch everything and return false, while the read methods, GetCurrentUserTemplates and GetTemplatesAccessibleToEntireCompany among them, return whatever the business component gives and let its exceptions through. The two list reads are the only ways to learn which templates a user can open. They are separate calls with separate results, and nothing in the wrapper relates one to the other.

That leaves a gap for any caller building a template picker. A caller who wants everything the current user may open has to call both methods and concatenate the results. Judging by the names, a template the user created and then shared with the company probably comes back from both calls, so a plain concatenation lists it twice. Each caller would write its own merge, and each would have to pick its own rule for what counts as a duplicate. The wrapper is the natural place for one rule, because it already sits in front of both reads.

The rule I want is identity by TemplateID. Callers already treat it as a nullable int whose Value is the key for GetTemplateByID, so it is the stable identity of a stored template. Matching by TemplateName would be wrong: two different templates can share a name, and the caller's own one and a colleague's shared one would then collapse into one entry. Templates with no TemplateID have never been stored and cannot be matched, so I keep every one of them rather than guess. Null entries in either list are skipped, because nothing can be done with them and the name search would fail on them.

Order matters for a picker. The combined list puts the caller's own templates first, in the order the business component returns them, followed by the company-wide templates that were not already listed. When a template is in both, the copy from the caller's own list is the one kept. I do not sort by name. The business component's order may carry meaning I cannot check from here, and a caller can still sort the result.

For the merge I use a HashSet of seen IDs and a List for the result. HashSet.Add returns false when the ID is already present, so the check and the insert are a single call. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. I considered LINQ's Union with a comparer on TemplateID. It would need a new import and a comparer class, and it still would not express the rule for ID-less templates without more code. A small private helper that appends the unseen templates from one source is clearer, and it sits next to the other private members, the lazy TemplateManagementBC property and its backing field. The helper also tolerates a null source list. I do not know that the business component never returns null, and one missing list should not stop the other from appearing.

The search builds on the combined list. It keeps the templates whose TemplateName contains the given fragment, using IndexOf with StringComparison.OrdinalIgnoreCase. String.IndexOf has had that overload for a long time, and System is already imported. A null or empty fragment returns the full combined list, which is what a search box with nothing typed should show. A template with a null TemplateName never matches a non-empty fragment. I use ordinal comparison rather than culture-sensitive comparison so that the search behaves the same whatever culture the server runs under.

Error handling follows the read methods, not save and delete. Both new methods let exceptions from the underlying reads through, so a refused read still surfaces as it does today instead of turning into an empty list that looks like "no templates". The header comment already says the read methods pass exceptions through. I extend it to mention the combined list and the search, so the description of the class stays complete.

Nothing existing changes behaviour. GetCurrentUserTemplates and GetTemplatesAccessibleToEntireCompany keep returning exactly what the business component returns. I only add summaries to them saying that a template may appear in both and pointing to the combined list, which is the overlap the new methods exist to handle. The new methods are public members of the class only and are not added to IReportTemplateManagement. That interface is defined elsewhere, and changing it would force every implementation to change. The example program and the tests construct ReportTemplateManagementBW directly and keep compiling and behaving as before.

An example makes the difference concrete. Say the caller's own templates are ID 3 "Budget" and ID 7 "Weekly", and the company-wide list is ID 7 "Weekly" and ID 12 "Budget by office". A caller concatenating the two reads today gets four entries, with 7 listed twice. The combined list gives 3, 7, 12, in that order, with 7 taken from the caller's own list. Searching for "budget" gives 3 and 12, because the case is ignored. Searching for "" or null gives all three. A fourth, unsaved template with no TemplateID in the own list would appear after 7 and before 12, and it would appear even if an equal-looking one followed in the company list.

Tests should pin down four things. The first is deduplication by ID, with the own-list copy kept and the order own-first. The second is that templates without an ID are all kept. The third is case-insensitive fragment matching, with a null name never matching. The fourth is that an empty or null fragment returns the full combined list. The test host can sign in users with different roles, so one case should also sign in a user whose own template is shared company-wide and confirm that it appears exactly once.

@@ -2,7 +2,9 @@
  * Exposes the template business rules through IReportTemplateManagement by delegating each call to
  * a lazily created TemplateManagementBC. Save and delete turn any exception, including access
  * refusals, into a logged error and a false result. The read methods pass their results and
- * exceptions through unchanged.
+ * exceptions through unchanged. The wrapper also offers a combined list of the caller's own and
+ * company-wide templates, each listed once by TemplateID, and a case-insensitive search of that
+ * list by template name; both let exceptions from the underlying reads through as well.
  */
 using System;
 namespace Encore.ReportTemplateManagement.BW
@@ -28,6 +30,29 @@
                     _templateManagementBC = new TemplateManagementBC();
                 }
                 return _templateManagementBC;
+            }
+        }
+
+        /// <summary>
+        /// Appends to target every template from source whose TemplateID has not been seen yet.
+        /// Templates without an ID cannot be matched and are always appended; null entries are skipped.
+        /// </summary>
+        private static void AppendUnseenTemplates(IList<ReportTemplateDC> source, HashSet<int> seenIds, List<ReportTemplateDC> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (ReportTemplateDC template in source)
+            {
+                if (template == null)
+                {
+                    continue;
+                }
+                if (!template.TemplateID.HasValue || seenIds.Add(template.TemplateID.Value))
+                {
+                    target.Add(template);
+                }
             }
         }
         /// <summary>
@@ -79,9 +104,49 @@
             return TemplateManagementBC.GetTemplateByID(templateId);
         }
 
+        /// <summary>
+        /// The caller's own templates only. A template may also appear in
+        /// GetTemplatesAccessibleToEntireCompany; use GetTemplatesAvailableToCurrentUser for one list.
+        /// </summary>
         public IList<ReportTemplateDC> GetCurrentUserTemplates()
         {
             return TemplateManagementBC.GetCurrentUserTemplates();
+        }
+
+        /// <summary>
+        /// The caller's own templates followed by the company-wide templates not already among them,
+        /// each template listed once by TemplateID. Exceptions from either read pass through.
+        /// </summary>
+        public IList<ReportTemplateDC> GetTemplatesAvailableToCurrentUser()
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<ReportTemplateDC> available = new List<ReportTemplateDC>();
+            AppendUnseenTemplates(TemplateManagementBC.GetCurrentUserTemplates(), seenIds, available);
+            AppendUnseenTemplates(TemplateManagementBC.GetTemplatesAccessibleToEntireCompany(), seenIds, available);
+            return available;
+        }
+
+        /// <summary>
+        /// Templates from GetTemplatesAvailableToCurrentUser whose name contains nameFragment,
+        /// ignoring case. A null or empty fragment returns the whole combined list.
+        /// </summary>
+        public IList<ReportTemplateDC> FindAvailableTemplates(string nameFragment)
+        {
+            IList<ReportTemplateDC> available = GetTemplatesAvailableToCurrentUser();
+            if (string.IsNullOrEmpty(nameFragment))
+            {
+                return available;
+            }
+            List<ReportTemplateDC> matches = new List<ReportTemplateDC>();
+            foreach (ReportTemplateDC template in available)
+            {
+                if (template.TemplateName != null
+                    && template.TemplateName.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(template);
+                }
+            }
+            return matches;
         }
 
         public IList<ReportComponentDC> GetTemplateComponents(int templateId)
@@ -102,6 +167,9 @@
             return TemplateManagementBC.GetUserTemplateTypesAccess();
         }
 
+        /// <summary>
+        /// Templates shared with the whole company; some may also be among the caller's own templates.
+        /// </summary>
         public IList<ReportTemplateDC> GetTemplatesAccessibleToEntireCompany()
         {
             return TemplateManagementBC.GetTemplatesAccessibleToEntireCompany();
